When the submarine is destroyed, its replacement appears immediately, and designers cannot leave a pause. The respawn handling is also fragile. The spawner listens for the destroyed event again after every loss without dropping its earlier registration, so one loss could produce several submarines. If it is disabled right after a loss, it can start listening again while disabled, and re-enabling it does not restore listening.

We want an inspector-configurable wait, immediate by default, with the replacement appearing where the submarine was lost. There should be one replacement per loss. A disabled spawner must stay quiet, then resume listening and any outstanding replacement once re-enabled on the server.

Today RecreateSubmarine calls SpawnSubmarine(true) directly from the destroyed event, and the spawn method reads MoveSubmarine.lastKnownSubPos at that moment. Loss and replacement therefore share one call, with nowhere to put a pause. Delaying the whole call would be wrong, because the position would then be read at the end of the wait, when it may no longer describe the loss. The position has to be taken when the event arrives and the spawn has to happen later, so those two steps need separating.

The second weakness is in the subscription. Start adds RecreateSubmarine to the event once, and ResubscribeToSubDestroyedEvent adds it again two frames after each loss, with no matching removal. That only works if MoveSubmarine clears the event itself when it fires, which is probably why the resubscription exists, but these lines do not guarantee it. If the event keeps its handlers, one loss leaves two registrations, the next loss runs the handler twice, and each run schedules another registration, which gives four. OnDisable takes away only one of them.

I don't want to settle this by dropping the resubscription, because if the event really is cleared, the spawner would replace one submarine and then go deaf. Removing the handler before adding it is right in both cases: removing a handler that is absent does nothing, and the add always leaves exactly one. I put that pair in SubscribeToSubDestroyedEvent and use it from Start, from the delayed resubscription and when the spawner comes back. The two-frame wait stays, since the event might be cleared just after the handlers run, and an immediate registration would be lost with it.

Disabling is the third problem. In Unity, turning off only the component does not stop its coroutines. Suppose the submarine is lost in frame 100 and the spawner is disabled in frame 101: OnDisable removes the handler, then the coroutine wakes in frame 102 and adds it back, so a disabled spawner is listening to a static event. With the new lines the coroutine looks at enabled before subscribing, so in frame 102 it does nothing. Deactivating the whole object already ends its coroutines, so enabled is a sufficient test there.

Once a disabled spawner stays quiet, it needs a way back, because Start does not run a second time. OnEnable does that job. Its first call comes before Start, when isServerOrig should still be false, so it leaves the initial registration to Start. On later calls it subscribes again, provided NetworkServer.active holds, so a spawner that once belonged to a host does not begin listening in a session where this machine is only a client.

The wait itself is a public respawnDelay field, in seconds, with a default of 0. At zero or below, RecreateSubmarine still spawns within the event call, so existing scenes keep their timing. Above zero it sets respawnPending and starts RespawnAfterDelay. Take a delay of 3 and a submarine lost at (12, -40). The present lines put the replacement at (12, -40) at once. The new lines store (12, -40) in respawnPos and spawn there after three seconds, whatever lastKnownSubPos holds by then. WaitForSeconds follows scaled time, so pausing through the time scale holds the replacement back too, which suits a gameplay delay.

While a replacement is outstanding there should be no submarine to lose, so further events in that window are treated as the same loss: they neither move respawnPos nor start another wait. With the delay at 0 the flag is never set, so two genuine losses in quick succession still give two replacements. Every event still schedules the resubscription, and overlapping ones are harmless now that subscribing is idempotent.

Disabling during the wait needs care, since simply stopping the coroutine would leave the players without a submarine. OnDisable therefore stops respawnRoutine but leaves respawnPending and respawnPos alone, and OnEnable starts the wait again in full. I prefer restarting to tracking the remaining seconds: it costs one short extra pause and no additional state. A submarine lost while the spawner is disabled still goes unanswered, as is the case today once the handler is gone.

SpawnSubmarine now takes the position instead of a flag. The first spawn passes transform.position and respawns pass respawnPos, so the method no longer chooses between two sources. It is private, but the class is partial, so I still have to check that no other part calls it with a bool; such a call would fail to compile rather than misbehave. The vessel index is still read inside the method, so with a delay the replacement follows the selection at the end of the wait.

Play-mode tests should pin down a few things. With delay 0 the replacement exists as soon as the event returns, and two losses several frames apart give one replacement each, both when the event is cleared and when it is not. With a positive delay nothing spawns early, a changed lastKnownSubPos is ignored, and a repeated event adds nothing. Disabling one frame after a loss must leave no handler behind, and disabling during the wait must produce exactly one submarine after the spawner is enabled again.

@@ -6,6 +6,12 @@
 {
     bool isServerOrig;
     public GameObject[] submarinePrefabs;
+    [Tooltip("Seconds before a destroyed submarine is replaced, 0 replaces it immediately")]
+    public float respawnDelay = 0f;
+
+    bool respawnPending;
+    Vector2 respawnPos;
+    Coroutine respawnRoutine;
 
     void Start()
     {
@@ -15,7 +21,7 @@
             StartCoroutine(SpawnSubWhenAllPlayersAreReady());
 
             //subscribe to moveogja to listen for the accelerator event to spawn another sub at the sub's last location
-            MoveSubmarine.OnSubmarineDestroyed += RecreateSubmarine;
+            SubscribeToSubDestroyedEvent();
         }
     }
 
@@ -24,6 +30,26 @@
         if (isServerOrig)
         {
             MoveSubmarine.OnSubmarineDestroyed -= RecreateSubmarine;
+
+            //disabling only the component leaves its coroutines running
+            if (respawnRoutine != null)
+            {
+                StopCoroutine(respawnRoutine);
+                respawnRoutine = null;
+            }
+        }
+    }
+
+    void OnEnable()
+    {
+        //the first OnEnable comes before Start, so this only does something after a disable
+        if (isServerOrig && NetworkServer.active)
+        {
+            SubscribeToSubDestroyedEvent();
+            if (respawnPending)
+            {
+                respawnRoutine = StartCoroutine(RespawnAfterDelay());
+            }
         }
     }
 
@@ -33,22 +59,16 @@
         {
             yield return null;
         }
-        SpawnSubmarine(false);
+        SpawnSubmarine(transform.position);
     }
 
-    void SpawnSubmarine(bool useLastKnownPos)
+    void SpawnSubmarine(Vector2 spawnPos)
     {
         int index = LobbyManagerBehavior.selectedVesselIndex;
 
         if (index < submarinePrefabs.Length)
         {
             Debug.Log("Spawning exterior submarine: " + submarinePrefabs[index].name);
-            Vector2 spawnPos = transform.position;
-            if (useLastKnownPos)
-            {
-                spawnPos = MoveSubmarine.lastKnownSubPos;
-            }
-
             GameObject item = Instantiate(submarinePrefabs[index], spawnPos, Quaternion.identity) as GameObject;
             NetworkServer.Spawn(item);
         }
@@ -60,7 +80,20 @@
 
     void RecreateSubmarine()
     {
-        SpawnSubmarine(true);
+        //more events while a replacement is on its way belong to the same loss
+        if (!respawnPending)
+        {
+            respawnPos = MoveSubmarine.lastKnownSubPos;
+            if (respawnDelay > 0f)
+            {
+                respawnPending = true;
+                respawnRoutine = StartCoroutine(RespawnAfterDelay());
+            }
+            else
+            {
+                SpawnSubmarine(respawnPos);
+            }
+        }
         //server only so probably don't need this but its cheap insurance
         StartCoroutine(ResubscribeToSubDestroyedEvent());
     }
@@ -70,7 +103,26 @@
         yield return null;//wait one frame, maybe not necessary?
         yield return null;
 
+        if (enabled)//if we got disabled while waiting, OnEnable subscribes again
+        {
+            SubscribeToSubDestroyedEvent();
+        }
+    }
+
+    void SubscribeToSubDestroyedEvent()
+    {
+        //remove first so there is only ever one subscription, whether or not the event was cleared
+        MoveSubmarine.OnSubmarineDestroyed -= RecreateSubmarine;
         MoveSubmarine.OnSubmarineDestroyed += RecreateSubmarine;
+    }
+
+    IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        respawnRoutine = null;
+        respawnPending = false;
+        SpawnSubmarine(respawnPos);
     }
 
     private void UNetVersion()
